Every screen in the game's UI list is generated on each run, with no way to build only some of them. To check one screen, or to leave out one that is broken, someone has to edit the game's list class and rebuild. I want an optional game setting, "UIScreens", that lists screen names separated by commas or semicolons. When it names screens, only those are built. A name starting with "-" leaves that screen out. If the setting is absent or empty, everything is built as today. Names in the setting that match no screen should be logged.

CreateUIScreens builds a GenUIList by reflection from the "GamePrefix" setting and asks it for a dictionary from screen name to a value string. It then walks every key. Apart from a class that fails to instantiate, the only way a key gets skipped is an empty value, which the comment ties to "STRICTLY CODE OR XML MODE W/O OVERLAP". That skip is part of how the game list is authored, not something a person can switch at run time. Every other entry is looked up as a BaseUIGen, and if that succeeds its CreateUI is called. So whoever starts the game gets the whole set of screens, always.

The method already reads run-time configuration through gs.settings.Find, for "GamePrefix" and "UILayerName". That is the natural place for a selection of screens. The value is a string, as the assignment to gameLayer shows. A new optional key, "UIScreens", fits the way this class is already configured, and it needs no change to the GenUIList subclasses or to the two callers, BaseBehaviour and the client tests. Both still call new UIGen().CreateUIScreens(gs) and get the same behaviour when the key is not set.

I considered letting the value string in the game list carry a disable marker. That would still mean editing and rebuilding the game's list class, which is exactly the burden I want to remove. I also considered an extra parameter on CreateUIScreens. But the callers construct the UIGen bare and pass only gs, and the other switches already come from settings, so a setting is the better fit.

The format is a comma or semicolon separated list of screen keys, trimmed and matched without regard to case. A name with a leading "-" is an exclusion. If at least one plain name appears, only the plain-named screens are built. If only exclusions appear, everything except those is built. An empty or missing setting gives an empty filter, which lets every screen through. I don't know for sure whether Find returns null or an empty string for a missing key, so the parser treats both the same with string.IsNullOrEmpty.

I parse the setting once, before the loop, into a dictionary from name to bool, using StringComparer.OrdinalIgnoreCase. A small static helper decides for each key: if the key is in the filter, its flag wins. Otherwise the key is wanted only when the filter holds no inclusions, which is checked with Values.Contains(true). The check goes first inside the foreach. That way an unwanted screen is dropped before its class name is resolved, so it costs no reflection and gives no "Failed to instantiate" log line. If a name appears twice, the later entry overwrites the earlier one. So "Login,-Login" ends up as an exclusion, with no inclusions, and builds everything except Login.

Mistyped names need care. An include list that names nothing real silently builds no screens at all, which would look like a broken game. So before the loop I compare every filter name against d.Keys, ignoring case, and log each one that matches nothing. I compare by hand rather than with d.ContainsKey, because the game list's dictionary probably uses the default case-sensitive comparer. ContainsKey would then report "login" as unknown even though the filter accepts it. The warning has to come before the loop, because the loop can still return early when CreateUI gives back null. I am not changing that early return here.

A worked example: say the game list has keys Login, Lobby and Store, each with value "default". Today all three are created, in dictionary order. With "UIScreens" set to "Login, lobby", the filter holds Login and lobby as inclusions. Login and Lobby are built and Store is skipped. With "-Store", there are no inclusions, so Login and Lobby are built and Store is not. With "Shop", one line is logged for Shop, and since Shop is an inclusion that matches nothing, no screen is built. The log line explains why.

The key name sits in a private constant next to the constructor, so the comment and the lookup use one spelling. A comment above CreateUIScreens documents the syntax. The order of the screens that are built, the header parsing, the "default" class-name rule, the layer, the error logs and the early return all stay as they are. Only a new setting and the new warning lines can change what a caller sees. Split with several separators, Trim, StartsWith, Substring and the generic dictionary all come from System and System.Collections.Generic, which are already imported.

A test should set "UIScreens" on a game state whose list yields a few screens. It should check that only the included ones are created, that a "-" entry drops just that screen, and that an unset key still builds them all. The client tests already capture printed output through Game.Printed, so one case can also confirm that an unknown name produces the warning text while the known screens are still built.

One edge remains. A name made only of "-" or only of spaces trims to nothing and is ignored, so stray separators such as "Login,,;" do no harm. Tabs and other whitespace around names are trimmed as well.

@@ -6,8 +6,14 @@
 
 public class UIGen
 {
+	// optional setting naming which screens to generate;
+	private const string ScreenFilterSetting = "UIScreens";
+
 	public UIGen() {}
 
+	// new: the optional "UIScreens" setting restricts generation to some screens, e.g.
+	// "Login,Lobby" builds only those two and "-Store" builds everything except Store;
+	// names are separated by commas or semicolons, ignore case; empty/missing builds all.
 	public void CreateUIScreens(GameState gs)
 	{
 		if (gs == null || gs.settings == null)
@@ -40,8 +46,24 @@
 		// name of the game layer where the 3d models are/will be placed so ui is created in right place;
 		string gameLayer = gs.settings.Find("UILayerName");
 
+		// which screens the settings ask for; warn about names the game list does not have;
+		IDictionary<string, bool> filter = ParseScreenFilter(gs.settings.Find(ScreenFilterSetting));
+		foreach(string name in filter.Keys)
+		{
+			bool known = false;
+			foreach(string key in d.Keys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					known = true;
+			}
+			if (!known)
+				Debug.Log(ScreenFilterSetting + " setting names unknown UI screen: " + name);
+		}
+
 		foreach(string e in d.Keys)
 		{
+			if (!IsScreenWanted(filter, e))
+				continue;	// filtered out by the UIScreens setting;
 			string xmlFile = d[e];
 			if (string.IsNullOrEmpty(xmlFile))
 				continue;	// STRICTLY CODE OR XML MODE W/O OVERLAP;
@@ -89,4 +111,35 @@
 				return;	// BAD;
 		}
 	}
+
+	// parses the UIScreens setting into screen name -> include (true) / exclude (false);
+	// a leading '-' marks an exclusion; later entries for the same name win;
+	private static IDictionary<string, bool> ParseScreenFilter(string setting)
+	{
+		IDictionary<string, bool> filter = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		if (string.IsNullOrEmpty(setting))
+			return filter;
+		foreach(string part in setting.Split(',', ';'))
+		{
+			string name = part.Trim();
+			bool include = true;
+			if (name.StartsWith("-"))
+			{
+				include = false;
+				name = name.Substring(1).Trim();
+			}
+			if (name.Length > 0)
+				filter[name] = include;
+		}
+		return filter;
+	}
+
+	// a screen is built unless excluded, or unless some screens are named and it is not one of them;
+	private static bool IsScreenWanted(IDictionary<string, bool> filter, string screen)
+	{
+		bool include;
+		if (filter.TryGetValue(screen, out include))
+			return include;
+		return !filter.Values.Contains(true);
+	}
 }
